Edit mode gives a first-time user exactly one piece of guidance, the short tip on entry. Two things stay unexplained: repeated content such as page headers can be deleted from every page at once, and leaving the mode with unsaved changes keeps them pending instead of dropping them. Please add a one-time hint for each, shown at the moment it becomes relevant. The new hints must not crowd out the entry tip, must never come back once seen, and someone who already uses the all-pages delete should not be told about it. The entry tip stays as it is.

Edit mode already has the idea of a hint that appears once. On entry it looks for "objectEdit" in settings.TipsShown, and if the key is missing it adds it, saves the settings at once and shows a toast for 6000 ms about dragging, Delete and double-clicking text. That is the only guidance, and the logic is written inline, so no other moment can use it.

The first gap is the all-pages delete. When the selection changes, the only subscriber attached here is UpdateObjectEditBar, so a user who selects a page header learns nothing about removing the same header elsewhere. Selecting something is the right moment to mention it, because that is when the action starts to make sense.

The second gap is leaving the mode. When the session has no changes, ObjectEditSession.End() runs. When it is dirty, nothing is called on it and it stays open so that its changes can still be saved or discarded from the bar. That is sensible behaviour, but nothing announces it. A user who picks another tool can reasonably believe that the changes are already written, or that they are gone.

I want both hints to follow the rules of the entry tip: once per user, remembered in TipsShown, saved immediately. So I move the bookkeeping into MarkObjectEditTip, which returns true only when the key is new, and put ShowObjectEditTipOnce on top of it for the toast. The entry tip keeps its key, text and duration, so anyone whose settings already contain "objectEdit" is not shown it again. The two new keys are further entries in the same list, and the stored shape does not change.

The awkward part is timing. A new user enters the mode, sees the entry tip, and very likely clicks an object within those six seconds. If the selection hint fires then, it probably covers or replaces the entry tip, which is already marked as seen and will not return. I therefore keep a flag, _objectEditTipShown, assigned from the result of the entry tip each time a session starts. While it is true the selection hint holds back, and it does not mark its own key, so it simply waits for a later session.

I considered a timer that queues the second toast after the first. That needs cancellation when the user leaves the mode or the selection disappears, and the hint would then arrive detached from the click that made it relevant. Waiting for the next session costs one boolean and keeps the hint next to its cause. Showing both texts in one longer entry toast would be simpler still, but it would explain the all-pages delete before anything is selected.

Take a user with an empty TipsShown. Today the first session adds "objectEdit" and shows the entry tip; selecting two objects only refreshes the bar. With the new code the first session does the same and sets the flag to true, so those two objects still produce no extra toast. In a second session the entry tip returns false, the flag is false, and a selection with a count of 2 shows the all-pages hint and adds "objectEditDeleteSame". A third session shows neither.

Selection events also arrive when a selection is cleared, so OfferDeleteSameTip requires a count above zero and an active tool; a count of 0 returns without marking anything. It also stays silent while a save or an all-pages search is running, since the user could not sensibly act on the advice then. Text that the user has just placed probably counts as a selection too, although it has no counterpart on other pages. The wording speaks of repeated content, so the hint is still correct in that case, if slightly early.

Someone who already uses the all-pages delete does not need to hear about it. There are two entrances, the bar button and the DeleteSameRequested callback of the layer, and today both start DeleteSameOnAllPagesAsync directly. I route both through RequestDeleteSame, which marks the key and then starts the same task. Marking happens even if the request turns out to have nothing to work on, because pressing the button already shows that the user has found it.

For the leaving hint, the position matters. The handler returns early when _objectEditEnding or _objectEditSaving is set, so saving or deliberately ending the session never triggers a message about unsaved changes. Only the ordinary switch to another tool reaches the new branch. A clean session still goes to End() with no toast; a dirty one shows the hint the first time and stays open every time, exactly as now. I do not hold this hint back with the session flag, because the consequence of missing it is greater and the entry tip has usually served its purpose by then.

Both new texts go through Loc.T like the existing one. The translation tables probably need matching entries for the other interface languages, and that still has to be checked. Until they exist, I expect the source text to be used. The Chinese wording tells the user where to act: in the bar for deleting on all pages, and in the bar or by entering the mode again for pending changes.

A test should start from an empty tips list and pin down the order: the entry tip appears in the first session, the selection hint does not, and its key is still absent. A second session with a selection should show the hint once and store the key. An all-pages request beforehand should suppress it. Leaving with a dirty session should show the unsaved hint on the first occasion only, while leaving a clean session, or leaving during a save, should show nothing and leave that key unset.

@@ -24,13 +24,18 @@
             // drawn at.
             ObjectEditLayer.ImageDropped = (page, data, center) => InsertObjectImageAsync(page, data, center);
             ObjectEditLayer.ArmedImagePlaced = (page, data, center, size) => InsertObjectImageAsync(page, data, center, 0, size);
-            ObjectEditLayer.DeleteSameRequested = () => _ = DeleteSameOnAllPagesAsync();
+            ObjectEditLayer.DeleteSameRequested = RequestDeleteSame;
             ObjectEditSession.CurrentChanged += () =>
             {
                 var s = ObjectEditSession.Current;
                 // Handlers are attached to each new current session so the bar follows its state
                 // and selection.
-                if (s != null) { s.StateChanged += UpdateObjectEditBar; s.SelectionChanged += UpdateObjectEditBar; }
+                if (s != null)
+                {
+                    s.StateChanged += UpdateObjectEditBar;
+                    s.SelectionChanged += UpdateObjectEditBar;
+                    s.SelectionChanged += OfferDeleteSameTip;
+                }
                 UpdateObjectEditBar();
             };
             ObjectEditSession.ToolActiveChanged += UpdateObjectEditBar;
@@ -71,17 +76,9 @@
                     Dispatcher.BeginInvoke(new Action(RestoreToolAfterObjectEdit)); return;
                 }
                 // 首次使用给一次提示：到底是在改正文还是在做覆盖
-                var settings = SettingsManager.Instance;
-                // The tips list is created on first use.
-                var shown = settings.TipsShown ??= new();
-                if (!shown.Contains("objectEdit"))
-                {
-                    shown.Add("objectEdit");
-                    // Saved at once so the tip appears only once, even if the app exits before the
-                    // next save.
-                    SettingsManager.Save();
-                    Toast.Show(Loc.T("拖动对象移动，Delete 删除，双击文字修改"), durationMs: 6000);
-                }
+                // Assigned for every new session, so a session without the entry tip is free to
+                // show the next one.
+                _objectEditTipShown = ShowObjectEditTipOnce(TipObjectEdit, Loc.T("拖动对象移动，Delete 删除，双击文字修改"));
             }
             ObjectEditSession.SetToolActive(true);
             UpdateObjectEditBar();
@@ -100,8 +97,12 @@
             // 会话没有改动：关工具就直接结束会话
             var s = ObjectEditSession.Current;
             // A dirty session stays open so its changes can still be saved or discarded from the
-            // bar.
-            if (s != null && !s.IsDirty) ObjectEditSession.End();
+            // bar. The user is told so the first time it happens.
+            if (s != null)
+            {
+                if (!s.IsDirty) ObjectEditSession.End();
+                else ShowObjectEditTipOnce(TipObjectEditUnsaved, Loc.T("改动尚未保存，可在编辑栏保存或放弃，也可再次进入编辑模式继续修改"));
+            }
             UpdateObjectEditBar();
         }
 
@@ -143,6 +144,53 @@
             // tool.
             if (_lastClickedTool == "ObjectEdit") _lastClickedTool = _toolBeforeObjectEdit;
             target.IsChecked = true;
+        }
+
+        // 一次性提示在 TipsShown 里的键
+        private const string TipObjectEdit = "objectEdit";
+        private const string TipObjectEditDeleteSame = "objectEditDeleteSame";
+        private const string TipObjectEditUnsaved = "objectEditUnsaved";
+
+        // True once the current session has shown a tip. The delete-same tip then waits for a
+        // later session instead of covering the first one.
+        private bool _objectEditTipShown;
+
+        /// <summary>记下一条提示已看过；只有第一次记下时返回 true</summary>
+        private bool MarkObjectEditTip(string key)
+        {
+            var settings = SettingsManager.Instance;
+            // The tips list is created on first use.
+            var shown = settings.TipsShown ??= new();
+            if (shown.Contains(key)) return false;
+            shown.Add(key);
+            // Saved at once so the tip appears only once, even if the app exits before the
+            // next save.
+            SettingsManager.Save();
+            return true;
+        }
+
+        /// <summary>每条提示只弹一次；这次真的弹出时返回 true</summary>
+        private bool ShowObjectEditTipOnce(string key, string text)
+        {
+            if (!MarkObjectEditTip(key)) return false;
+            Toast.Show(text, durationMs: 6000);
+            return true;
+        }
+
+        private void OfferDeleteSameTip()
+        {
+            if (_objectEditTipShown || _objectEditSaving || _deleteSameRunning) return;
+            var s = ObjectEditSession.Current;
+            // Clearing the selection also lands here and must not use up the tip.
+            if (s == null || !ObjectEditSession.ToolActive || s.SelectedKeys.Count == 0) return;
+            _objectEditTipShown = ShowObjectEditTipOnce(TipObjectEditDeleteSame,
+                Loc.T("选中页眉页脚等重复内容后，可在编辑栏一次删除所有页面上的相同内容"));
+        }
+
+        private void RequestDeleteSame()
+        {
+            MarkObjectEditTip(TipObjectEditDeleteSame);   // 已经会用的人不必再提示
+            _ = DeleteSameOnAllPagesAsync();
         }
 
         private void EditUndo()
@@ -193,7 +241,7 @@
         private void ObjectEditUndo_Click(object sender, RoutedEventArgs e) => EditUndo();
         private void ObjectEditRedo_Click(object sender, RoutedEventArgs e) => EditRedo();
         private void ObjectEditDelete_Click(object sender, RoutedEventArgs e) => ObjectEditLayer.DeleteSelection();
-        private void ObjectEditDeleteSame_Click(object sender, RoutedEventArgs e) => _ = DeleteSameOnAllPagesAsync();
+        private void ObjectEditDeleteSame_Click(object sender, RoutedEventArgs e) => RequestDeleteSame();
 
         /// <summary>删除所有页面上与选中对象相同的内容，作为当前会话的一步，可撤销</summary>
 #if REPEAT // DeleteSameOnAllPagesAsync(): built from MainWindow.PageEditHelpers.cs
